The cursor input tests leave two gaps. When the cursor is switched off, calling Click is never checked, so the test passes even if a click still gets through. And nothing covers looking away before the dwell finishes. A glance that is cut short should not click, and coming back should start the wait over rather than add to the time already spent.

The dwell test gazes at a Recorder for 1.4 seconds and expects only "enter". After another 0.2 seconds it expects "click". So the dwell threshold falls somewhere after 1.4 seconds and no later than 1.6. The test then hides the cursor. Its last part disables the module, steps the engine once and calls cursor.Click(). The comment there promises that "the gamepad's OK clicks nothing", but no assertion follows the call. A Click that still reached a handler while the module is disabled would go unnoticed.

I want to sharpen that tail rather than write a separate test, because the module is already set up and disabled there. To make the check mean something, I point the gaze at the target before stepping. An enabled module would then have something to click. After Click and one more step, the Recorder's list must still read "enter", "click", "exit", and IsPointerOverGameObject(0) must be false. With no gaze set, an empty click would prove nothing, so setting the gaze is the important part. I also update the comment so it says the rule holds even on a gazed object.

The second gap is the dwell timer's lifetime. Every existing assertion follows one continuous gaze. No test says whether time spent on a target survives looking away. If the module kept its timer across exits, a user who glanced at a button for 1.4 seconds, looked away and came back would get a click almost at once. That is exactly the accidental activation that dwelling is meant to prevent. I add a test that gazes for 1.4 seconds, clears the gaze for 2 seconds and expects "enter", "exit" with no click.

It then gazes again for 1.4 seconds and expects "enter", "exit", "enter", with the pointer reported over a game object. Under an accumulating timer, this second gaze would pass the 1.6-second mark after only 0.2 seconds. The list would then already contain "click" at this point, so this assertion is what pins the restart. A final 0.2 seconds must produce "enter", "exit", "enter", "click". That shows the restarted dwell still completes and the module is not stuck after an exit.

I reuse the same timings as the existing test, 1.4 and 0.2 seconds, and the same 2 seconds for the gaze to leave. That way the new test relies on no new assumption about the exact threshold. Each cursor test calls Engine.Reset() and builds its own EventSystem and CursorInputModule, so the new case does not depend on the order the tests run in. The joystick test stays as it is.

@@ -44,10 +44,40 @@
         Engine.Step();
         Assert.Equal(0, MojingSDK.OverlayTextureId);
 
-        // Switched off, as in the touch view, there is no gaze: the gamepad's OK clicks nothing.
+        // Switched off, as in the touch view, there is no gaze: the gamepad's OK clicks nothing, even on a gazed object.
         cursor.enabled = false;
+        EventSystem.Gaze = target.gameObject;
         Engine.Step();
         cursor.Click();
+        Engine.Step();
+        Assert.Equal(new[] { "enter", "click", "exit" }, target.Events);
+        Assert.False(cursor.IsPointerOverGameObject(0));
+    }
+
+    [Fact]
+    public void CursorInputModuleRestartsTheDwellWhenTheGazeLeaves()
+    {
+        Engine.Reset();
+        var system = new GameObject("EventSystem");
+        system.AddComponent<EventSystem>();
+        CursorInputModule cursor = system.AddComponent<CursorInputModule>();
+        Recorder target = new GameObject("Target").AddComponent<Recorder>();
+
+        // Looking away before the dwell completes clicks nothing.
+        EventSystem.Gaze = target.gameObject;
+        Engine.Run(1.4f);
+        EventSystem.Gaze = null;
+        Engine.Run(2f);
+        Assert.Equal(new[] { "enter", "exit" }, target.Events);
+
+        // Coming back starts the dwell over: the earlier 1.4 seconds do not count.
+        EventSystem.Gaze = target.gameObject;
+        Engine.Run(1.4f);
+        Assert.Equal(new[] { "enter", "exit", "enter" }, target.Events);
+        Assert.True(cursor.IsPointerOverGameObject(0));
+
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "enter", "exit", "enter", "click" }, target.Events);
     }
 
     [Fact]
